Progress reporting during a conversion is fragile at the edges. ffmpeg's "time=" clock often runs a little past the duration measured when the file was added, for example when the audio is longer than the video. When that value is pushed into the progress bars, the bar refuses it and the exception surfaces on the UI thread in the middle of a batch. A damaged file that reports an absurd timestamp also makes the worker itself fail. The bars should instead show "full" at worst, and a strange timestamp should never end the conversion.

The worker reads ffmpeg's error stream line by line and matches `time=(\d+):(\d+):(\d+(\.\d+)?)`. It turns the hours and minutes with `int.Parse` and the seconds with `decimal.Parse` into a decimal number of seconds. It stores `(int)seconds` in `CompletedSecs` and reports `(int)(seconds * 1000)` as milliseconds. The progress handler takes that number and assigns it straight to `progressBar1.Value`. It assigns `PreviousTotalProgress + done` to `pbarTotal.Value`. Nothing checks either value against the bar's range.

The first weakness is in the handler. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything above `Maximum` or below `Minimum`. The per-file bar's maximum is probably the file's duration in milliseconds, the figure ffmpeg measured when the file was added. ffmpeg's encoding clock routinely ends a few frames beyond that. Take a two-second clip whose last status line says `time=00:00:02.04`. The handler receives 2040 while the bar probably tops out at 2000, and the assignment throws on the UI thread. The total bar can overshoot in the same way. The fix is to hold both values inside the bar's own `Minimum`..`Maximum`. That way the code does not depend on how those limits were set elsewhere. I put this in a small static helper taking the bar and a `long`. The total is `PreviousTotalProgress + done`, and widening that sum to `long` before clamping means two large ints cannot wrap into a negative number first.

The second weakness is in the parsing. The explicit `(int)` conversion of a decimal throws `OverflowException` when the value does not fit. That happens once the timestamp passes about 596 hours, since 2,147,483,647 ms is about that. A damaged file can report `time=700:00:00.00`. That is 2,520,000 seconds, or 2,520,000,000 ms, and the cast throws inside the worker. The conversion then ends with an error instead of progressing. `int.Parse` on an hours field longer than an int would fail the same way. I parse all three fields as decimals with the invariant culture and keep the arithmetic in decimal. I cap the millisecond figure at `int.MaxValue` with `Math.Min`, and derive both reported values from that capped figure. With the cap, the 700-hour line reports 2,147,483,647 ms. The handler then clamps that down to the bar's maximum.

I considered clamping in the worker against the current file's `DurationMsecs` instead. The worker, however, has no direct handle on which `CompressArgs` is running, while the handler has the bars themselves. Clamping against the bars is exact, and it keeps the worker's report honest about what ffmpeg said. Only the display is limited.

For normal input nothing changes. For `time=00:00:01.50` the old code reported 1500 and set `CompletedSecs` to 1. The new code computes `msecs` as 1500, reports `(int)1500`, and sets `CompletedSecs` to `(int)(1500 / 1000)`, which truncates 1.5 to 1. Truncation of a positive decimal matches the old `(int)seconds`. Code that checks whether `CompletedSecs` is still 0 before the first status line sees the same behaviour. The regex is unchanged, so `time=N/A` and other non-matching lines still fall into the message list as before. The error path is also untouched: the exit code check and the last three messages in `errstr`.

Edge cases for the clamp are a bar whose maximum is 0 before it is configured, which simply shows 0, and the exact boundary values. Those pass through unchanged because the comparisons are strict. `ClampToBar` needs `ProgressBar`, which comes from `System.Windows.Forms`, already imported. `PreviousTotalProgress` is probably an int, and the widening cast to `long` works for it either way.

The doc comment on the worker says progress is reported in milliseconds. I extend it to say the figure is capped so a wild timestamp cannot stop the worker. I give the handler a short comment explaining why the bars are clamped.

A test should feed the handler a value above `progressBar1.Maximum` and check that the bar sits at its maximum without throwing. It should do the same for a total above `pbarTotal.Maximum`. A worker test with an ffmpeg stand-in printing a huge `time=` line should confirm that the run completes and that the reported value equals `int.MaxValue`.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Runs psFFMpeg to its end. Progress ("time=" in ffmpeg's status lines) is reported in
-        /// milliseconds, the unit of CompressArgs.DurationMsecs. When ffmpeg fails, its
+        /// milliseconds, the unit of CompressArgs.DurationMsecs, capped at int.MaxValue so that an
+        /// absurd timestamp from a damaged file cannot end the worker. When ffmpeg fails, its
         /// last messages go into errstr, which marks the file as failed.
         /// </summary>
         private void OnConversionWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -137,9 +138,11 @@
                 Match m = time.Match(line);
                 if (m.Success)
                 {
-                    decimal seconds = (int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)) * 60 + decimal.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
-                    CompletedSecs = (int)seconds;
-                    conversionWorker.ReportProgress(0, (int)(seconds * 1000));
+                    System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                    decimal seconds = (decimal.Parse(m.Groups[1].Value, invariant) * 60 + decimal.Parse(m.Groups[2].Value, invariant)) * 60 + decimal.Parse(m.Groups[3].Value, invariant);
+                    decimal msecs = Math.Min(seconds * 1000, int.MaxValue);
+                    CompletedSecs = (int)(msecs / 1000);
+                    conversionWorker.ReportProgress(0, (int)msecs);
                 }
                 else if (line.Trim() != string.Empty)
                 {
@@ -153,14 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the worker's progress on the progress window. ffmpeg's clock can run past the
+        /// length measured when the file was added, so both bars are held inside their range
+        /// instead of letting ProgressBar.Value refuse the value.
+        /// </summary>
         private void OnConversionWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (frmProgress.Instance != null)
             {
                 int done = (int)e.UserState;
-                frmProgress.Instance.progressBar1.Value = done;
-                frmProgress.Instance.pbarTotal.Value = frmProgress.Instance.PreviousTotalProgress + done;
-            }
+                frmProgress.Instance.progressBar1.Value = ClampToBar(frmProgress.Instance.progressBar1, done);
+                frmProgress.Instance.pbarTotal.Value = ClampToBar(frmProgress.Instance.pbarTotal, (long)frmProgress.Instance.PreviousTotalProgress + done);
+            }
+        }
+
+        /// <summary>
+        /// The value limited to the bar's Minimum..Maximum.
+        /// </summary>
+        private static int ClampToBar(ProgressBar bar, long value)
+        {
+            if (value < bar.Minimum)
+                return bar.Minimum;
+            if (value > bar.Maximum)
+                return bar.Maximum;
+            return (int)value;
         }
 
         /// <summary>
